Variables that are enum values or properties often show the wrong icon. If such a variable also carries a flag such as input, constant or temporary, it gets that flag's icon and looks like an ordinary variable. Enum values, properties and transitions should always show their own icon, whatever other flags they carry, so users can recognise them. Icons for all other variables must stay as they are.

The method that picks a variable's icon is one long chain in which the first hit wins, and it starts with VarFlag.Input. The test for VarFlag.EnumValue is the last flag test, after the branches that return VarStatSmall.ico and VarTempSmall.ico. The property attribute is looked at only in the final else, when no flag has matched at all. So the two questions that say what an identifier actually is come after all those that say how it is declared, and any declaration flag hides the answer.

For enum values this is more than a theoretical overlap, because an enum value is constant by nature and probably carries the constant flag as well. In that case it ends at VarStatSmall.ico and EnumSmall.ico is never reached. With only EnumValue set, the present chain is right, which makes the fault easy to miss. A variable that has ATTRIBUTE_PROPERTY and the Temporary flag gets VarTempSmall.ico today; with the new order it gets PropertySmall.ico, or TransitionSmall.ico if ATTRIBUTE_TRANSITION is present too. An enum value that is also marked as input moves from VarInputSmall.ico to EnumSmall.ico.

I settle the kind of the variable first and let the declaration flags decide only for what remains. Swapping just the enum test with the constant one would be smaller, but it would leave enum values exposed to the other flags and would do nothing for properties, which suffer from the same ordering. Between the two kinds I keep the enum test ahead of the property test, since that is how they rank now: a variable with both gets EnumSmall.ico before and after.

The order among the declaration flags stays, so a variable marked both as input and as a constant still gets the input icon, and a variable with nothing special still falls through to VarSmall.ico. The transition attribute keeps its meaning only together with the property attribute; on its own it selects nothing, as today. The last else shrinks to the plain variable icon, and the comment there about variables with none of the tested flags has to go, because properties no longer depend on that. The comment at the top needs to explain both steps. Signatures are not involved, and the input assistant, which simply returns what GetIcon gives for its identifier, needs no change beyond receiving the better icon.

A test should pin down the combinations rather than the single flags: enum value with constant, enum value with input, property with temporary, and property plus transition with some flag set. Alongside those, input with constant, an enum value alone, a property without flags and a bare variable should keep their present icons. Which of these combinations the language model really produces still has to be checked, but the new order gives a sensible answer for each of them.

@@ -105,8 +105,22 @@
             if (variable == null)
                 return null;
 
-            // The flags are tested in a fixed order and the first hit wins: a variable marked both
-            // as input and as a constant gets the input icon.
+            // Enum values, transitions and properties are recognized first. They may carry
+            // declaration flags as well (an enum value can also be a constant), and those flags
+            // must not hide what the variable actually is.
+            if (variable.GetFlag(VarFlag.EnumValue))
+                return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.EnumSmall.ico");
+
+            if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
+            {
+                if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION))
+                    return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.TransitionSmall.ico");
+                else
+                    return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.PropertySmall.ico");
+            }
+
+            // The declaration flags are tested in a fixed order and the first hit wins: a variable
+            // marked both as input and as a constant gets the input icon.
             if (variable.GetFlag(VarFlag.Input))
                 return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.VarInputSmall.ico");
             else if (variable.GetFlag(VarFlag.Output))
@@ -117,24 +131,8 @@
                 return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.VarStatSmall.ico");
             else if (variable.GetFlag(VarFlag.Temporary))
                 return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.VarTempSmall.ico");
-            else if (variable.GetFlag(VarFlag.EnumValue))
-                return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.EnumSmall.ico");
             else
-            {
-                // Only variables with none of the tested flags get here: the property attribute
-                // selects the transition or the property icon, and everything else gets the plain
-                // variable icon.
-                if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-                {
-                    if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION))
-                        return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.TransitionSmall.ico");
-                    else return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.PropertySmall.ico");
-                }
-                else
-                {
-                    return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.VarSmall.ico");
-                }
-            }
+                return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualElem.Resources.VarSmall.ico");
         }
         #endregion
     }
